The page sends each log record with a Module field naming the part of the page that wrote it, but writeTrace ignores that field. In the native trace, and in the user-activity logs, a discovery message and a store-flow message look alike, so a trace cannot show which page module spoke. The module should appear with every message writeTrace writes, on both the user-activity path and the plain trace path. Records with no module, or a blank one, should be logged exactly as they are today.

writeTrace turns a JSON record from the page into an AccountConfigTraceModule. If AotCategory is non-null, it parses the category and sends Config.SupportabilityPrefix + accountConfigTrace.Message to one of four AOLogUserActivity methods. Otherwise it parses Tracelevel and calls Tracer.AccountConfigJS.Trace(tracelevel, accountConfigTrace.Message). The class declares a Module property, and its own comment says writeTrace does not read it. The page already sends the information; the native side drops it, so the logs cannot tell two page modules apart.

I want one formatting rule that both paths share. I will add a private static helper that takes the deserialized record. It returns Message unchanged when Module is null, empty or whitespace. Otherwise it returns "[" + Module.Trim() + "] " + Message. Keeping this in a helper means the four switch arms and the plain Trace call all use the same rule.

Where the helper runs matters because of the "null" input. Today a traceInfo of "null" deserializes to null, and the dereference of AotCategory throws a NullReferenceException. The catch then writes "Error writing AccountConfig trace : " plus ex.Message. I will compute the formatted message right after deserialization and before the AotCategory check. For a null record, the helper's read of Module throws the same kind of exception inside the same try block. The catch output stays the same, and only the comment describing where the throw happens needs rewording.

I considered two other ways. One is to add Module to Config.SupportabilityPrefix. That would only cover the user-activity path and would change a shared prefix. The other is to pass Module as a separate trace argument. The trace calls here only take a message string, so folding the module into that string is the simplest option. On the user-activity path the supportability prefix still comes first, followed by the bracketed module and then the message, so anything that keys on the prefix still sees it at the start.

Two examples. With {"Module":"Discovery","AotCategory":"Category_Error","Message":"timeout"}, the current code logs Config.SupportabilityPrefix + "timeout" through AOLogUserActivityError. The new code logs Config.SupportabilityPrefix + "[Discovery] timeout" through the same method. With {"Module":"  ","Message":"x"}, there is no AotCategory and Module is blank. Both old and new code call Trace with whatever TraceKind the failed parse leaves and the message "x". Category and level parsing, including the existing TryParse behaviour on bad input, are untouched.

Edge cases. Module with surrounding spaces is trimmed inside the brackets. A null Message with a non-blank Module gives "[Module] " instead of null. On the plain path, Trace then receives a string rather than null, which is harmless. If both Module and Message are null, the helper returns null, and the calls receive exactly what they receive today. Json.NET matches property names case-insensitively, so a "module" key from the page is also picked up.

Besides the helper and the five call sites, two comments need updating. The writeTrace summary should say that the module tag is added. The AccountConfigTraceModule summary currently says Module is not read, and that will no longer be true. No caller's signature changes. The harness and host tests build and call the bridge through its public methods, and writeTrace keeps its name and parameter.

A test should send a record with Module and AotCategory set and check that the user-activity message is the prefix followed by "[Module] " and the text. It should send one with Module and no AotCategory and check the plain trace message. It should send one with a blank Module and check that the message is unchanged. Finally, it should pass the literal "null" and check that writeTrace still only writes the "Error writing AccountConfig trace" entry and does not throw.

@@ -285,17 +285,19 @@
         }
 
         /// <summary>
-        /// Expects a JSON trace record. When AotCategory is non-null, the message goes to a
-        /// user-activity log with Config.SupportabilityPrefix; otherwise it is written to the plain
-        /// trace at the parsed level without the prefix.
+        /// Expects a JSON trace record. A non-blank Module is put in square brackets before the
+        /// message. When AotCategory is non-null, the message goes to a user-activity log with
+        /// Config.SupportabilityPrefix ahead of it; otherwise it is written to the plain trace at
+        /// the parsed level without the prefix.
         /// </summary>
         public void writeTrace(string traceInfo)
         {
             try
             {
                 AccountConfigTraceModule accountConfigTrace = JsonConvert.DeserializeObject<AccountConfigTraceModule>(traceInfo);
-                // A traceInfo of "null" deserializes to null, so this dereference throws; the
-                // catch below records only the exception message.
+                // A traceInfo of "null" deserializes to null, so formatting the message throws;
+                // the catch below records only the exception message.
+                string message = FormatTraceMessage(accountConfigTrace);
                 if (accountConfigTrace.AotCategory != null)
                 {
                     CdfTrace.Category cdfTraceCategory = CdfTrace.Category.Category_Default;
@@ -308,16 +310,16 @@
                     switch (cdfTraceCategory)
                     {
                         case CdfTrace.Category.Category_Error:
-                            Tracer.AccountConfigJS.AOLogUserActivityError(Config.SupportabilityPrefix + accountConfigTrace.Message);
+                            Tracer.AccountConfigJS.AOLogUserActivityError(Config.SupportabilityPrefix + message);
                             break;
                         case CdfTrace.Category.Category_Warning:
-                            Tracer.AccountConfigJS.AOLogUserActivityWarning(Config.SupportabilityPrefix + accountConfigTrace.Message);
+                            Tracer.AccountConfigJS.AOLogUserActivityWarning(Config.SupportabilityPrefix + message);
                             break;
                         case CdfTrace.Category.Category_Fatal:
-                            Tracer.AccountConfigJS.AOLogUserActivityFatal(Config.SupportabilityPrefix + accountConfigTrace.Message);
+                            Tracer.AccountConfigJS.AOLogUserActivityFatal(Config.SupportabilityPrefix + message);
                             break;
                         default:
-                            Tracer.AccountConfigJS.AOLogUserActivityInfo(Config.SupportabilityPrefix + accountConfigTrace.Message);
+                            Tracer.AccountConfigJS.AOLogUserActivityInfo(Config.SupportabilityPrefix + message);
                             break;
                     }
                 }
@@ -327,13 +329,27 @@
                     // The same TryParse rule applies here: a null or unknown Tracelevel leaves the
                     // zero TraceKind value, not TraceVerbose.
                     Enum.TryParse(accountConfigTrace.Tracelevel, out tracelevel);
-                    Tracer.AccountConfigJS.Trace(tracelevel, accountConfigTrace.Message);
+                    Tracer.AccountConfigJS.Trace(tracelevel, message);
                 }
             }
             catch (Exception ex)
             {
                 Tracer.AccountConfigJS.Trace("Error writing AccountConfig trace : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prefixes the page's message with its Module in square brackets, so records from
+        /// different page modules can be told apart in the native trace. A null, empty or
+        /// whitespace Module leaves the message as it is.
+        /// </summary>
+        private static string FormatTraceMessage(AccountConfigTraceModule accountConfigTrace)
+        {
+            if (string.IsNullOrWhiteSpace(accountConfigTrace.Module))
+            {
+                return accountConfigTrace.Message;
+            }
+            return "[" + accountConfigTrace.Module.Trim() + "] " + accountConfigTrace.Message;
         }
 
         public void getAccounts(string id)
@@ -507,8 +523,8 @@
     }
     /// <summary>
     /// Shape of the JSON that writeTrace reads. Json.NET matches property names case-insensitively
-    /// by default. A non-null AotCategory chooses the user-activity path, and Module is not read by
-    /// writeTrace.
+    /// by default. A non-null AotCategory chooses the user-activity path, and a non-blank Module
+    /// tags the message writeTrace logs on either path.
     /// </summary>
     public class AccountConfigTraceModule
     {
